The state handling in `ScheduledAction` is harder to follow than its job requires. A general-purpose list stands in for two objects with different roles, and its positions 0 and 1 carry meaning that only a comment explains. That comment is also partly wrong: it says two states are held only briefly, and that reading `State` during an update creates a fresh object. Make the two roles explicit in the code and correct the comments. Subclasses and callers must see the same behaviour: the same `State` object at each moment, the same clearing, and the same reuse between updates.

`_states` is a `List<TState>` with capacity 2, but nothing uses it as a collection. The `State` getter only reads index 0, `DoUpdate` removes index 0 and later appends, and the parameterless `ClearState` only touches index 0. The list is really two slots: the state that gathers input for the next update, and a leftover that is ready for reuse. The reader has to work this out from `RemoveAt(0)` and `Add`.

The existing comments show the cost of that. The field comment says the list "can briefly hold two". `DoUpdate` only ever takes one state out and puts one back, so once a second object exists, the list holds two between all later updates. The `DoUpdate` comment says a `State` read during an update creates a fresh object, which is only true when the list is empty after the removal. If a leftover is there, the read returns that leftover.

A concrete run shows both points. The list starts as [A]. The update takes A, and the list is empty. If the update reads `State`, `CreateState` makes B and the list is [B]. When the update returns, A is cleared and appended, giving [B, A]. On the next run B is taken, the list is [A], and a `State` read during that update returns A without calling `CreateState`. The run ends with [A, B].

I want two fields, `_state` for the current object and `_spareState` for the leftover. In the same run, `_state` starts as A and becomes null when A is taken. The read sets it to B, and on return A goes to `_spareState`. On the next run B is handed out, `_state` becomes A, and `_spareState` becomes null. A read returns A, and B ends up as the spare. Each read gives the same object as today, and `CreateState` is called equally often. In the simpler case where the update never reads `State`, `_state` goes from A to null and back to A, and `_spareState` stays null.

A `Queue<TState>` would be a smaller step, because the list is used first in, first out. It would name the operations better, but it would still hide that the two entries differ: one may contain input, the other is always clear. A single field is not enough either. A read during the update may already have created a second object by the time the first one comes back, and one of the two would have to be thrown away. That would mean a new allocation on every such run, which is what the present code avoids.

The returned object must not replace the current one. Callers accumulate into the state before an update runs; the layered graph, for example, calls `UnionWith` on `PendingOperation.State`. If that happens while an update is running, `_state` holds input for the next dispatch. So the return step only fills `_state` when it is null, and otherwise stores the used object as the spare. This matches the list, where the used object is appended behind whatever is already there.

I also separate the rotation from the running of the update. `DoUpdate` then reads as clearing the pending request, taking a state, invoking the update and returning the state. `TakeState` and `ReturnState` each carry the comment that belongs to them. `ReturnState` clears the object before storing it, so the order of `update(state)` followed by `ClearState(state)` stays as it is. If `update` throws, the taken object is not put back, which is also what happens now.

One corner differs internally. If an update pumps the dispatcher and a second `DoUpdate` runs inside the first, the list can grow to three objects. With two fields, the outer return may overwrite a spare that the inner run left. That spare has already been cleared and nobody reads it before it becomes current, so no input is lost. The worst outcome is one extra `CreateState` call later, and I accept that to keep the storage at two.

The null test in the getter assumes that `CreateState` never returns null. The list would store a null and keep returning it, whereas the field would call `CreateState` again. The graph scale action returns a new array, and the other overrides probably return real objects too, since updates work on what they are given. The parameterless `ClearState` keeps its meaning: it clears the current state if there is one. It can ignore the spare, because a spare is only ever stored after being cleared.

With the list gone, `System.Collections.Generic` is no longer needed. A test should use a small subclass that counts `CreateState` calls and whose updates read `State`. It should check that the object read differs from the one passed in, that input written to it reaches the next update, and that two such updates in a row create only two objects in total. A second case, with an update that never reads `State`, should see the same object passed every time.

@@ -9,7 +9,6 @@
 #pragma warning disable 1591 // Missing XML comment
 
 using System;
-using System.Collections.Generic;
 using System.Windows.Threading;
 using NationalInstruments.Controls.Primitives;
 
@@ -19,10 +18,15 @@
     {
         private readonly Dispatchable.Action _doUpdateAction;
         /// <summary>
-        /// Holds reusable state objects. It normally holds one, and it can briefly hold two (see
-        /// DoUpdate).
+        /// Collects the input for the next update. It is null until State is first read, and it can
+        /// be null again while an update runs (see TakeState).
         /// </summary>
-        private readonly List<TState> _states = new List<TState>(2);
+        private TState _state;
+        /// <summary>
+        /// A cleared state that is ready to take the place of _state. It stays null until a State
+        /// read during an update has led to a second object (see ReturnState).
+        /// </summary>
+        private TState _spareState;
         private Action<TState> _update;
 
         protected ScheduledAction(IDispatchTarget target, DispatcherPriority priority)
@@ -45,12 +49,11 @@
         {
             get
             {
-                if (_states.Count == 0)
+                if (_state == null)
                 {
-                    var state = CreateState();
-                    _states.Add(state);
+                    _state = CreateState();
                 }
-                return _states[0];
+                return _state;
             }
         }
 
@@ -115,19 +118,45 @@
 
         /// <summary>
         /// The pending update is cleared before it is invoked, so a request made during the update
-        /// schedules a new dispatch. Because the state is out of the list while the update runs, a
-        /// State read during that time creates a fresh object. The used state is appended
-        /// afterwards, which is why the list can hold two.
+        /// schedules a new dispatch. The state is taken out beforehand as well, so a State read
+        /// during the update never returns the object that the update is working on.
         /// </summary>
         private void DoUpdate()
         {
             LogUpdateAction(false);
             var update = ClearUpdate();
+            var state = TakeState();
+            update(state);
+            ReturnState(state);
+        }
+
+        /// <summary>
+        /// Hands over the current state and puts the spare in its place. Without a spare, the next
+        /// State read creates a fresh object.
+        /// </summary>
+        private TState TakeState()
+        {
             var state = State;
-            _states.RemoveAt(0);
-            update(state);
+            _state = _spareState;
+            _spareState = null;
+            return state;
+        }
+
+        /// <summary>
+        /// Clears a used state and keeps it. It becomes the spare when there is already a current
+        /// state, because that one may hold input for the next update.
+        /// </summary>
+        private void ReturnState(TState state)
+        {
             ClearState(state);
-            _states.Add(state);
+            if (_state == null)
+            {
+                _state = state;
+            }
+            else
+            {
+                _spareState = state;
+            }
         }
 
         private Action<TState> ClearUpdate()
@@ -140,13 +169,14 @@
         }
 
         /// <summary>
-        /// Clears only the first state, and does nothing when no state exists yet.
+        /// Clears only the current state, and does nothing when there is none. The spare was
+        /// cleared when it was returned.
         /// </summary>
         private void ClearState()
         {
-            if (_states.Count > 0)
+            if (_state != null)
             {
-                ClearState(_states[0]);
+                ClearState(_state);
             }
         }
     }
